Whenever a tag's saveXML definition names a node, the group element is always written, even when none of its children or leaves produce anything. A form section the user left untouched still shows up as an empty wrapper such as <address></address>. Receivers that treat element presence as meaningful then see a section that was never filled in. We want an opt-in saveXML setting, omitEmpty "true", that drops a group completely when nothing was written inside it. Groups without the setting must keep producing exactly what they produce today.

In GetleafNode, once the action list contains "saveXML", the opening tag is written straight away when the node name is not empty. The child and leaf parameter lists are then walked, each appending to the same string, and the closing tag is appended at the end when the name is longer than one character. Nothing checks whether the walk appended anything. A group whose children all come back empty still gives an opening tag followed directly by the closing tag. getChildNode already returns an empty string for an empty value unless sendBlank is set, so empty groups are the only case where empty form data still leaves a trace.

The fix I want is a second opt-in flag read from the same saveXML sub-actions, next to sendBlank and node. The sub dictionary is already built from pageMeta's action list right after the opening tag. That is the place to read omitEmpty, parsing it the way sendBlank is parsed in getChildNode: GarnelorXamarinApplication.strEq against "true", ignoring case. Keeping the same parsing means page definitions can write either flag the same way.

To decide whether the body is empty, I record the length of xml right after the sub line. At that point xml holds only the opening tag, or nothing when the name is empty. Before the closing tag is appended, I compare the current length with that mark. If the length is unchanged and omitEmpty is on, the method returns an empty string. I prefer this to collecting children into a separate buffer, because the loops keep appending to xml exactly as they do now and the switch statements stay untouched. I also prefer it to stripping a literal "<name></name>" pair afterwards, which would depend on how the name is written.

Take tag Address, with saveXML node "address", child "tag Street tag City" and omitEmpty "true". Assume Street and City have no MetaData of their own and both values are empty. Today getChildNode gives "" for each, and the result is "<address></address>". With the flag, the length after both children equals the length after "<address>", so the result is "". If Street holds "Main", getChildNode returns "<Street>Main</Street>", the length moves, and the output is "<address><Street>Main</Street></address>", the same as today. Without omitEmpty, both cases produce exactly what they do now.

Nesting works naturally. A leaf that is itself an omitEmpty group returns "" when it is empty, so its parent sees no growth and can drop itself too if it also opts in. A leaf group without the flag still returns its empty wrapper, and that counts as content for the parent. A child with sendBlank "true" writes an empty element on purpose, and I treat that as content as well, because the definition asked for it explicitly.

The early return skips only the closing tag. getPage steps inside an omitted group still move _temp and _pageLogic, as they do today, and later tags see that page either way. When the node name is a single character, the current code opens the element but does not close it. With omitEmpty and an empty body, that case now gives "" instead of a lone opening tag. Otherwise it is unchanged. When the name is empty, the mark is zero and an empty body also gives "", which matches today's output anyway.

The top-of-file comment says GetleafNode wraps its output in the node name, and that is no longer always true. I will reword that sentence to mention the omitted group. The summary of GetleafNode already lists when the result is empty, so it needs the new condition too. getChildNode and GetNodeName need no changes. getString keeps calling GetleafNode for tags with MetaData, so the new behaviour reaches it without further work.

Tests should cover these cases: a group with omitEmpty "true" whose children are all empty gives ""; the same group with one filled child gives the full wrapped output; an omitEmpty parent containing an omitEmpty leaf group, both empty, gives ""; a group without the flag still gives "<name></name>"; and a child with sendBlank "true" inside an omitEmpty group keeps the group. One more test should check that a getPage step inside an omitted group still changes the page that later getString calls start from.

@@ -2,7 +2,9 @@
  * Builds an XML string from a page's views by following the "saveXML" action definitions in each
  * tag's MetaData. A tag without MetaData becomes a single element holding its value. A tag with
  * MetaData goes through GetleafNode, which wraps its output in the node name, writes "child"
- * entries as value elements and expands "leaf" entries recursively. _temp and _pageLogic hold the
+ * entries as value elements and expands "leaf" entries recursively. When saveXML has omitEmpty
+ * "true" and neither children nor leaves wrote anything, the group is dropped entirely instead of
+ * being written as an empty element. _temp and _pageLogic hold the
  * current page and its logic table; "getPage" steps move both to another page and nothing restores
  * them, so later tags in the same call and later getString calls start from that page.
  */
@@ -58,6 +60,8 @@
         /// <summary>
         /// Produces output only when the tag's action list contains "saveXML"; otherwise the result
         /// is empty. The XML is built in the order the "child" and "leaf" parameters are listed.
+        /// With saveXML omitEmpty "true", the result is also empty when no child or leaf added
+        /// anything between the opening and closing tags; getPage steps still take effect.
         /// </summary>
         private string GetleafNode(string Tag)
         {
@@ -78,6 +82,10 @@
                         
 
                     Dictionary<string, string> sub = ActionRoute.GetSubActions(pageMeta.getActionList(), "saveXML");
+                    // omitEmpty "true" drops the whole group when nothing is written inside it;
+                    // bodyStart marks where the group's content begins.
+                    bool omitEmpty = sub.ContainsKey("omitEmpty") && GarnelorXamarinApplication.strEq(sub["omitEmpty"], "true", true);
+                    int bodyStart = xml.Length;
                     if (sub.ContainsKey("child"))
                     {
                         // child parameters are marker/argument pairs. "tag" X writes X's value
@@ -191,6 +199,10 @@
                             }
                         }
                     }
+                    if (omitEmpty && xml.Length == bodyStart)
+                    {
+                        return "";
+                    }
                     if (name != null && name.Length > 1)
                         xml = xml + "</" + name + ">";
                 }
